The swimming game scene begins its prepare stage as soon as its widgets are set up, even if night is still showing at that moment. Choosing a character should wait until night is over, so the two do not overlap. In daytime the stage should start as promptly as it does now. A night that never ends must not lock the player out, so the wait needs a limit of about five seconds. Leaving the scene during the wait must not start the stage afterwards. Testers also need a button in the existing cheat group that ends the wait early.

OnInitWidget finishes by calling StartChooseSprite directly, and that sends START_PREPARE_STAGE whatever the day/night proxy says. The class already has a CheckIsNight method that polls IsShowNight and starts the choose stage once it is false, but OnInitWidget goes past it. The intention to wait for daylight is written down and simply has no effect on entry. That is the gap I want to close.

I could just swap the call in OnInitWidget for CheckIsNight as it stands, but it has two weaknesses. It always runs a 0.1 second tween before looking at IsShowNight for the first time, so every daytime entry would pick up a small delay it does not have today. It also reschedules itself for as long as IsShowNight is true, with no upper bound. If the flag stays set for the whole visit, the player would never reach the choose stage.

So I keep the method and its tween timer but change the order. It looks at IsShowNight first and starts the stage in the same call when night is not showing. Only when night is showing does it look at the limit, and only below the limit does it schedule another check. A night that ends exactly on the last check is therefore treated as a normal end and not as a timeout.

For the limit I count completed checks instead of adding up seconds. Repeatedly adding 0.1f drifts, and an integer compared with 50 is exact. Fifty checks at 0.1 seconds give a nominal five seconds; real time runs slightly longer because each tween finishes on a frame boundary. That is close enough for a fallback whose only job is to stop an endless wait. Reaching the limit writes a log line, so a late start can be told apart from an ordinary one.

Take an entry with IsShowNight false. Today START_PREPARE_STAGE goes out inside OnInitWidget. With the new lines CheckIsNight sees false, calls StartChooseSprite and returns, so the notification still goes out inside OnInitWidget and no tween is created. Daytime players should notice nothing.

Now take an entry with IsShowNight true, where night ends 1.25 seconds later. Today the notification is sent at once, while night is still up. With the new lines the first look schedules a check, the checks at roughly 0.1 to 1.2 seconds still see true, and the one at about 1.3 seconds sees false and starts the stage. If the flag never clears, the fiftieth completed check brings the count to 50 and the stage starts at about five seconds.

Waiting brings a new problem, which is leaving in the middle of it. CLOSE_SCENE calls ClickBackButton, and the scene probably takes a moment to go away. A pending check in that window could send START_PREPARE_STAGE into a scene that is closing. SetLink ties the tween to CameraManager, but that helps only once the object is destroyed. I therefore hold the tween in a field and stop it just before ClickBackButton, and again in OnRemoved for exits that do not pass through CLOSE_SCENE.

Holding the tween also answers the question of whether a wait is in progress. The field is set when a check is scheduled, cleared first thing when that check completes, and cleared when the wait is stopped. A non-null field means a check is pending, so I do not need a separate boolean that could fall out of step with it. OnInitWidget resets the counter before the first check, so a second initialisation of the same mediator would not start with a used-up allowance.

The cheat button belongs next to the one that sends DIRECT_ENTER_NIGHT, since anyone testing night will be using that group. It stops the pending check and starts the stage. When nothing is pending it only writes a log line. This matters because pressing it after the stage has begun would otherwise send START_PREPARE_STAGE a second time, and whatever handles it is probably not prepared for that.

I considered listening for a day/night notification instead of polling. I do not know of one that marks the end of night, and IsShowNight is what this class already reads, so polling is the smaller and safer step. I also keep SetUpdate(true), so a changed Time.timeScale cannot stretch the wait. HomelandSwimmingGameSceneView constructs this mediator with itself and the scene, and the constructor is not affected.

One thing still has to be checked in the running game: how long IsShowNight normally stays true. If a usual night lasts much longer than five seconds, the limit would cut in as a matter of routine and the constant should be raised. Both the interval and the number of checks are named constants, so that is a one-line adjustment. The comments on the start of the stage and on CheckIsNight also have to describe the new order, because the old wording would be wrong.

A test should pin down five cases. With night off, START_PREPARE_STAGE is sent once before OnInitWidget returns. With night on and then cleared, it is sent once, and only after the flag clears. With night stuck on, it is sent once when the limit is reached. With CLOSE_SCENE or removal during the wait, it is never sent. With the cheat pressed twice during a wait, it is sent once, and the second press only logs.

@@ -4,8 +4,9 @@
  * player, AI and load-mask widgets to objects that HomelandSwimmingGameSceneView found. OnInitData
  * sets up state that OnRemoved later undoes: the block ids, the cheat group, and the day/night
  * proxy cached in OnInitWidget. After setup, control moves by notifications: START_PREPARE_STAGE
- * begins the choose stage, BACK asks the UI container for its cheat-back panel, and CLOSE_SCENE
- * reports results before leaving through HomelandProxy.ClickBackButton.
+ * begins the choose stage (held back for a limited time while night is showing), BACK asks the UI
+ * container for its cheat-back panel, and CLOSE_SCENE reports results before leaving through
+ * HomelandProxy.ClickBackButton.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,9 @@
                         AppCore.Facade.GetProxy<HomelandProxy>(HomelandProxy.NAME).SetForceReturnToMap();
                         AppCore.Facade.GetProxy<SharjahEventProxy>(SharjahEventProxy.NAME).SendFinishModule(SharjahEventProxy.ModuleType.游泳比赛);
                     }
+                    // A pending night check must not start the choose stage while the scene is
+                    // being left.
+                    StopNightWait();
                     AppCore.Facade.GetProxy<HomelandProxy>(HomelandProxy.NAME).ClickBackButton();
                     break;
                 }
@@ -130,10 +134,22 @@
         /// </summary>
         private HomelandDayNightProxy _homelandDayNightProxy;
 
+        /// <summary>
+        /// Seconds between two night checks, and the number of checks after which the choose stage
+        /// starts even though night is still showing (about 5 s in total).
+        /// </summary>
+        private const float NIGHT_CHECK_INTERVAL = 0.1f;
+        private const int MAX_NIGHT_CHECK_COUNT = 50;
+        private int _nightCheckCount;
+        /// <summary>
+        /// The pending night check, null when the scene is not waiting for night to end.
+        /// </summary>
+        private Tween _nightWaitTween;
+
         public override void OnInitData()
         {
             // Two buttons change the GameProxy flower count by 10 and log the new count. The third
-            // sends DIRECT_ENTER_NIGHT.
+            // sends DIRECT_ENTER_NIGHT. The fourth ends the wait for night to pass.
             List<XPI.Cheat.Entry> cheats = new List<XPI.Cheat.Entry>()
             {
                 XPI.Cheat.Entry.Button("增加小红花10朵", () =>
@@ -149,6 +165,10 @@
                 XPI.Cheat.Entry.Button("开启黑夜", () =>
                 {
                     AppCore.Facade.SendNotification(HomelandCmds.DIRECT_ENTER_NIGHT );
+                }),
+                XPI.Cheat.Entry.Button("跳过黑夜等待", () =>
+                {
+                    SkipNightWait();
                 }),
             };
             _group = XPI.Cheat.GetGroup("精灵岛", true);
@@ -177,6 +197,7 @@
         protected override void OnRemoved()
         {
             base.OnRemoved();
+            StopNightWait();
             // Blocks are removed in the order they were registered.
             for (int i = 0; i < _blockId.Count; i++)
             {
@@ -229,35 +250,69 @@
                 AppCore.UI.GetLayerTransform(ViewLayer.GuideLayer)).transform);
 
             AppCore.Facade.SendNotification(AudioPlayManagerCmds.PLAY_FADE_IN_BGM, "homelandswimminggame.seg/audio/bgm/bgmcgjld08004.ogg", BgmAudioType.Homeland, 0.5f, 0.5f);
-            // Sent last, after every widget above exists, so the prepare stage starts with the
-            // scene fully wired.
-            StartChooseSprite();
+            // Done last, after every widget above exists, so the prepare stage starts with the
+            // scene fully wired. It starts at once by day and waits while night is showing.
+            _nightCheckCount = 0;
+            CheckIsNight();
         }
         
         /// <summary>
-        /// Polls every 0.1 s, using an empty DOTween tween as a timer (the value goes from 0 to 1
-        /// and is ignored). While IsShowNight stays true it schedules itself again, and once it is
-        /// false it starts the choose stage. SetLink ties the tween to CameraManager, and
-        /// SetUpdate(true) runs it independent of Time.timeScale.
+        /// Starts the choose stage at once when IsShowNight is false or the check limit is reached.
+        /// Otherwise it runs again after NIGHT_CHECK_INTERVAL, using an empty DOTween tween as a
+        /// timer (the value goes from 0 to 1 and is ignored). SetLink ties the tween to
+        /// CameraManager, and SetUpdate(true) runs it independent of Time.timeScale.
         /// </summary>
         private void CheckIsNight()
         {
-            DOTween.To(() =>
+            if (!_homelandDayNightProxy.IsShowNight)
+            {
+                StartChooseSprite();
+                return;
+            }
+
+            if (_nightCheckCount >= MAX_NIGHT_CHECK_COUNT)
+            {
+                Log.Info("等待黑夜结束超时，直接进入选人阶段");
+                StartChooseSprite();
+                return;
+            }
+
+            _nightWaitTween = DOTween.To(() =>
             {
                 return 0;
             }, (x) =>
             {
-            }, 1, 0.1f).OnComplete(() =>
-            {
-                if (_homelandDayNightProxy.IsShowNight)
-                {
-                    CheckIsNight();
-                }
-                else
-                {
-                    StartChooseSprite();
-                }
+            }, 1, NIGHT_CHECK_INTERVAL).OnComplete(() =>
+            {
+                _nightWaitTween = null;
+                _nightCheckCount++;
+                CheckIsNight();
             }).SetLink(_view.CameraManager).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Drops the pending night check without starting the choose stage.
+        /// </summary>
+        private void StopNightWait()
+        {
+            _nightWaitTween?.Kill();
+            _nightWaitTween = null;
+        }
+
+        /// <summary>
+        /// Ends a running wait and starts the choose stage. Does nothing but log when no wait is
+        /// running, so the stage is not started twice.
+        /// </summary>
+        private void SkipNightWait()
+        {
+            if (_nightWaitTween == null)
+            {
+                Log.Info("当前没有在等待黑夜结束");
+                return;
+            }
+
+            StopNightWait();
+            StartChooseSprite();
         }
 
         /// <summary>
